The two confirm handlers in the placement mediator repeat the same sequence. Each checks that a window exists, checks that the placement is valid, sends an end notification and closes the window. This makes the confirm rule easy to change in one button and miss in the other. Both confirms should go through one shared path, with every notification and window behaviour kept exactly as it is today.

Today OnButtonMoveCityClick and OnButtonPlaceClick each do the same thing. They return early when View is null and only act when View.IsPlacedSuccess is true. In that case they send a notification and then call HandleHidePlaceWindow. The only real difference is which notification goes out. The place button always sends "MessagePlaceEntityEnd". The move-city button picks "MessageMapMoveCityEnd" for MoveCityType.Normal, "MessageMoveCityToTerritoryEnd" for MoveCityType.Invited, and nothing for any other type, while still closing the window. Because the gating rule lives in two copies, a later change could land in one handler and not the other. That rule says a confirm is ignored while the footprint is not placeable and the window stays open.

I want one private helper that holds the gate and the close, taking the end notification to send. Each button handler then only works out its notification and hands it over. For the move-city case with an unknown type I pass null, and the helper skips the send when the name is null but still closes. That keeps the current "sends neither but still closes" behaviour.

Another option is to fold the type choice into the helper with a flag, but that would pull move-city knowledge into the shared path. A second option is to merge the two handlers into one listener, but PlaceWindow raises two distinct messages that AddEvent and RemoveEvent wire separately, so both handler names should stay.

One difference in ordering exists. The move-city handler now reads moveCityType before the View and IsPlacedSuccess checks instead of inside them. It is a plain field read with no side effects, so nothing observable changes. The null-View guard moves into the helper, so a click after OnPreClose has cleared View still does nothing. The comment about ignored confirms moves with the gate. The comment listing which type sends which notification stays next to the type selection, where it remains true.

Some examples. With moveCityType Normal and IsPlacedSuccess true, the old code sends "MessageMapMoveCityEnd" and closes, and the new code computes that name, passes it in, and the helper sends it and closes. With IsPlacedSuccess false, both versions send nothing and leave the window open. With a MoveCityType other than Normal or Invited and a successful placement, the old code skips both sends and closes, and the new code passes null, skips the send and closes. A test should cover each button against both IsPlacedSuccess values and all three move-city type cases. It should check which notification, if any, is sent and whether CloseWindow is called.

@@ -82,40 +82,25 @@
 
         private void OnButtonMoveCityClick()
         {
-            if (View == null)
-                return;
+            // Normal sends MessageMapMoveCityEnd and Invited sends
+            // MessageMoveCityToTerritoryEnd. Any other type sends neither but still closes the
+            // window.
+            string endNotification = null;
+            if (moveCityType == MoveCityType.Normal)
+            {
+                endNotification = "MessageMapMoveCityEnd";
+            }
+            else if (moveCityType == MoveCityType.Invited)
+            {
+                endNotification = "MessageMoveCityToTerritoryEnd";
+            }
 
-            if (View.IsPlacedSuccess)
-            {
-                // Normal sends MessageMapMoveCityEnd and Invited sends
-                // MessageMoveCityToTerritoryEnd. Any other type sends neither but still closes the
-                // window.
-                if (moveCityType == MoveCityType.Normal)
-                {
-                    AppFacade.Instance.SendNotification("MessageMapMoveCityEnd");
-                }
-                else if (moveCityType == MoveCityType.Invited)
-                {
-                    AppFacade.Instance.SendNotification("MessageMoveCityToTerritoryEnd");
-                }
-
-
-                HandleHidePlaceWindow();
-            }
+            ConfirmPlacement(endNotification);
         }
 
         private void OnButtonPlaceClick()
         {
-            if (View == null)
-                return;
-
-            // A confirm made while the footprint is not placeable is ignored, and the window stays
-            // open.
-            if (View.IsPlacedSuccess)
-            {
-                AppFacade.Instance.SendNotification("MessagePlaceEntityEnd");
-                HandleHidePlaceWindow();
-            }
+            ConfirmPlacement("MessagePlaceEntityEnd");
         }
 
         private void OnButtonCancelClick()
@@ -150,6 +135,24 @@
             }
         }
 
+        private void ConfirmPlacement(string endNotification)
+        {
+            if (View == null)
+                return;
+
+            // A confirm made while the footprint is not placeable is ignored, and the window stays
+            // open.
+            if (View.IsPlacedSuccess)
+            {
+                if (endNotification != null)
+                {
+                    AppFacade.Instance.SendNotification(endNotification);
+                }
+
+                HandleHidePlaceWindow();
+            }
+        }
+
         private void HandlePlaceLoadObject(int entityId)
         {
             if (View)
